The merged constraint for a template parameter does not faithfully report what its parts declare. Once the constraint items have been read, parts added later never show up. Items of the same kind that refer to different elements collapse into one, so a constraint silently disappears, while the same unresolved template parameter named in two parts is listed twice. Merged items also never give any reference text, and report no element when only a later part resolves. The merged view should list each distinct constraint once, stay current as parts arrive, and give the element and text its parts know.

The merged constraint exists so that a template split over several parts can be read as if it had been declared once. Its ConstraintItems getter is where that promise is kept or broken, and today it is broken in several ways with one root: the grouping is decided once, and on too little information about what an item refers to.

The first gap is timing. The getter fills constraintsItems only while it is null and returns the same list ever after. If part A is present at the first read and part B is added afterwards, B's items never appear. The field's own comment admits this. The class that collects these objects keeps them in a dictionary keyed by string and creates them with its class as owner, so a constraint probably gathers parts over a while, and an early read by anyone freezes the answer for everyone.

The second gap is in Find. It compares referenced elements only when the kind is TemplateParameter; for any other kind, equal kind is enough. Take part A with an item of some other kind referring to IFoo and part B with one of that kind referring to IBar. Today B's item is added as a second part of the first merged item, whose ReferencedElement answers IFoo, and IBar is gone from the result. With elements compared for every kind, the result is two merged items, IFoo and IBar.

The third gap is the mirror image. A template-parameter item whose reference resolves to null makes Find return null at once, so two parts that both say U, neither resolving, give two merged items. Both then answer null for ReferenceText, so a consumer cannot even tell that they are the same. Under the new rule the second U matches the first by text, and there is one merged item whose ReferenceText is U.

So I want one rule for all kinds. If both sides resolve, the elements decide, which is what template-parameter items already do. If at least one side does not resolve, the reference texts decide, provided both have one. For a template-parameter item this is safe, because the name stands for a parameter of the same template in every part. When there is nothing to compare, I keep today's outcome: template-parameter items stay apart and items of other kinds merge on kind alone. That last case matters for constraints that refer to nothing and should still fold into one.

Text comparison ignores white space. Source text may carry incidental spacing, and two constraints that differ only by a blank should not be separated, particularly for the other kinds, where such items merge today. Case stays significant. An item whose text is empty or only blanks counts as having no text.

The comparison runs against the merged item's combined view rather than against each of its parts. Suppose the first part is an unresolved Foo and a second one, also written Foo, resolves to an element. They merge, and from then on the merged item has an element. A third Foo that resolves to a different element must stay apart, and it does, because the elements are compared. Matching any single part would let it in through the unresolved one.

That makes the merged item's own answers matter. ReferencedElement looks at the first part only, which would return null when the first part is unresolved and a later one is not. It now falls back to the first part that resolves. The cast on the first part stays, so an item whose first part is no reference still throws InvalidCastException as before. ReferenceText gives the first part's text that is not blank, unchanged in spelling, and null only when no part has any. The setters and the two CanSet methods keep refusing. Kind and IsImplements still come from the first part.

For the timing I considered simply throwing the grouping away and rebuilding it whenever the number of parts differs. That would be shorter, but it replaces every merged item object, and a caller that holds one from an earlier read would be left with an object no longer in the list. Remembering how many parts are covered and merging only the rest keeps the existing objects, which at most gain parts, and puts new ones at the end. I count by walking parts, which the getter already does. It does assume that parts are only ever appended; that is probably so, but the base class has to be checked for it.

Growing the list in place would introduce a new failure. A caller in the middle of enumerating ConstraintItems, during which a part is added and the property read again, would get an InvalidOperationException from its enumerator, where today nothing happens. So when there are new parts I copy the list first and extend the copy. A read without new parts returns the same list instance as the previous one.

There is also a subtler trap. Find asks items for their ReferencedElement while the list is being built, and resolving a reference may well lead back to this same property. Today that is harmless, because the field is set before the walk and the nested read gets the partial list. I therefore move the count of covered parts forward and put the new list in place before walking any items. If the count moved only afterwards, a nested read would find the same parts still pending and could recurse without end. The same order keeps today's behaviour if an item throws midway: what has been collected stays, and that part is not tried again.

Some limits remain, and I accept them. The grouping is decided when a part is merged, so a reference that starts resolving later does not regroup items that are already there. An unresolved Foo and an unresolved N.Foo stay separate, since nothing proves that they are the same. And an item that matches an earlier unresolved entry by text joins that one, even if a later entry already has its element.

Two things outside this code deserve a check. Items of other kinds are now asked for ReferencedElement and ReferenceText when they implement SciReference, so the part implementations should answer null rather than throw where they have no reference. And any consumer that takes a null ReferenceText as the mark of a merged item would have to stop doing so; the lower-camel-case getReferenceText is affected in the same way, because it forwards to the same property.

Tests should pin down these cases: read after one part, add a second, and read again, expecting the new items and the same object for the old ones; IFoo and IBar of one kind giving two items; the unresolved U in two parts, once with a trailing blank, giving one item with text U; an unresolved first part with a resolving second one giving the element; two items of another kind with neither element nor text still merging; and two such template-parameter items still staying apart. An enumeration that is open while a part is added and the property read again should run to its end undisturbed.

@@ -1,11 +1,12 @@
 /*
  * Merges the constraints on one template parameter that come from several parts of a template into
  * one constraint object. The parameter name is read from the first part, and TemplateParameter
- * looks it up in the owning template's parameter list. ConstraintItems is built once, on first
- * access, by walking every item of every part and grouping matching items into one nested
- * splitable item each; an item's answers come from its first part. Matching means the same kind
- * and, for template-parameter items, an equal referenced element. The lower-camel-case interface
- * family is forwarded through the typed interface view.
+ * looks it up in the owning template's parameter list. ConstraintItems groups matching items of
+ * all parts into one nested splitable item each; parts that arrive later are merged on the next
+ * read. Matching means the same kind and the same reference: equal elements when both items
+ * resolve, otherwise equal reference text. A merged item takes its kind from its first part, and
+ * its element and text from the first part that has one. The lower-camel-case interface family is
+ * forwarded through the typed interface view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         com.elrevia.tg.sci.SciTemplateConstraint {
 
         /// <summary>
-        /// Null until ConstraintItems is first read; parts added after that are not reflected in
-        /// the cached grouping.
-        /// </summary>
-        private List<SplitableTemplateParametersConstraintItem> constraintsItems;
+        /// The merged items of the parts covered so far. Replaced by a copy before later parts are
+        /// merged, so that an enumeration begun earlier is not disturbed.
+        /// </summary>
+        private List<SplitableTemplateParametersConstraintItem> constraintsItems =
+            new List<SplitableTemplateParametersConstraintItem>();
+
+        /// <summary>
+        /// How many parts, counted from the first, constraintsItems already covers.
+        /// </summary>
+        private int mergedPartCount;
 
         internal SplitableTemplateParameterConstraint(SciTemplate owner)
             : base(owner) {
@@ -53,51 +60,59 @@
                 // Example: part A has items [kind K, TemplateParameter referring to U] and part B
                 // has [kind K, TemplateParameter referring to V]. The result is three merged
                 // items: K with two parts, and U and V with one part each.
-                if (constraintsItems == null) {
-                    constraintsItems = new List<SplitableTemplateParametersConstraintItem>();
-                    foreach (SciTemplateParameterConstraint ctr in parts) {
-                        foreach (SciTemplateConstraintItem ci in ctr.ConstraintItems) {
-                            SplitableTemplateParametersConstraintItem spltci = Find(ci, constraintsItems);
-                            if (spltci == null) {
-                                spltci = new SplitableTemplateParametersConstraintItem(this);
-                                constraintsItems.Add(spltci);
-                            }
-                            spltci.AddPart(ci);
-                        }
+                MergeNewParts();
+                return constraintsItems;
+            }
+        }
+
+        /// <summary>
+        /// Merges the items of the parts that constraintsItems does not cover yet. Merged items
+        /// made earlier are kept and only gain parts; new ones go to the end of the list.
+        /// </summary>
+        private void MergeNewParts() {
+            List<SciTemplateParameterConstraint> pending = new List<SciTemplateParameterConstraint>();
+            int index = 0;
+            foreach (SciTemplateParameterConstraint ctr in parts) {
+                if (index++ >= mergedPartCount) {
+                    pending.Add(ctr);
+                }
+            }
+            if (pending.Count == 0) {
+                return;
+            }
+            // Both fields are set before the walk: resolving a reference may read ConstraintItems
+            // again, and that read must return the list built so far rather than start over.
+            mergedPartCount = index;
+            constraintsItems = new List<SplitableTemplateParametersConstraintItem>(constraintsItems);
+            foreach (SciTemplateParameterConstraint ctr in pending) {
+                foreach (SciTemplateConstraintItem ci in ctr.ConstraintItems) {
+                    SplitableTemplateParametersConstraintItem spltci = Find(ci, constraintsItems);
+                    if (spltci == null) {
+                        spltci = new SplitableTemplateParametersConstraintItem(this);
+                        constraintsItems.Add(spltci);
                     }
-                }
-                return constraintsItems;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first merged item of the same kind; for template-parameter items the
-        /// referenced elements must also be equal. Items of any other kind merge with the first
-        /// item of their kind whatever their text.
+                    spltci.AddPart(ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first merged item of the same kind that refers to the same thing, or null
+        /// when there is none.
         /// </summary>
         private SplitableTemplateParametersConstraintItem Find(SciTemplateConstraintItem tci,
             List<SplitableTemplateParametersConstraintItem> where) {
 
-            SciElement tciRef = null;
-            if (tci.Kind == SciTemplateConstraintItemKind.TemplateParameter) {
-                tciRef = ((SciReference)tci).ReferencedElement;
-                // A template-parameter item whose reference resolves to null never matches, so
-                // each one gets a merged item of its own.
-                if (tciRef == null) {
-                    return null;
-                }
-            }
+            // A template-parameter item must be a reference, or the cast throws
+            // InvalidCastException; items of other kinds need not be one.
+            SciReference tciRef = tci.Kind == SciTemplateConstraintItemKind.TemplateParameter
+                ? (SciReference)tci
+                : tci as SciReference;
+            SciElement element = tciRef == null ? null : tciRef.ReferencedElement;
+            string text = tciRef == null ? null : tciRef.ReferenceText;
             foreach (SplitableTemplateParametersConstraintItem item in where) {
                 SciTemplateConstraintItem it = item;
-                if (it.Kind == tci.Kind) {
-                    if (tci.Kind == SciTemplateConstraintItemKind.TemplateParameter) {
-                        SciElement e = ((SciReference)it).ReferencedElement;
-                        // tciRef is non-null here because of the early return above; a null e
-                        // makes Equals false and the search goes on.
-                        if (!tciRef.Equals(e)) {
-                            continue;
-                        }
-                    }
+                if (it.Kind == tci.Kind && item.RefersTo(element, text)) {
                     return item;
                 }
             }
@@ -110,6 +125,15 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Removes all white space, so that spacing in the source does not keep equal references
+        /// apart. Null becomes the empty string.
+        /// </summary>
+        private static string StripWhiteSpace(string text) {
+            // Split with a null separator array splits at every white-space character.
+            return text == null ? string.Empty : string.Join(string.Empty, text.Split((char[])null));
+        }
 
         private SciTemplateParameterConstraint AsSciTemplateParameterConstraint {
             get { return this; }
@@ -130,15 +154,56 @@
         #endregion
 
         /// <summary>
-        /// One merged constraint item whose owner is the merged constraint. Kind, IsImplements and
-        /// ReferencedElement come from the first part, while ReferenceText returns null rather than
-        /// any part's text.
+        /// One merged constraint item whose owner is the merged constraint. Kind and IsImplements
+        /// come from the first part, ReferencedElement from the first part that resolves, and
+        /// ReferenceText from the first part that has any text.
         /// </summary>
         private class SplitableTemplateParametersConstraintItem :
             SplitableObject<SciTemplateConstraintItem, SciTemplateParameterConstraint>, SciTemplateConstraintItem, SciReference, com.elrevia.tg.sci.SciReference, com.elrevia.tg.sci.SciTemplateConstraintItem {
 
             internal SplitableTemplateParametersConstraintItem(SciTemplateParameterConstraint owner)
                 : base(owner) { }
+
+            /// <summary>
+            /// Whether this item refers to the given element or, when either side does not
+            /// resolve, whether the reference texts are equal apart from white space.
+            /// </summary>
+            internal bool RefersTo(SciElement element, string text) {
+                SciElement ownElement = FirstElement();
+                if (element != null && ownElement != null) {
+                    return element.Equals(ownElement);
+                }
+                string stripped = StripWhiteSpace(text);
+                string ownStripped = StripWhiteSpace(FirstText());
+                if (stripped.Length > 0 && ownStripped.Length > 0) {
+                    return stripped.Equals(ownStripped);
+                }
+                // Nothing to compare: template-parameter items stay apart, items of any other
+                // kind are matched by their kind alone.
+                return parts[0].Kind != SciTemplateConstraintItemKind.TemplateParameter;
+            }
+
+            private SciElement FirstElement() {
+                foreach (SciTemplateConstraintItem part in parts) {
+                    SciReference reference = part as SciReference;
+                    SciElement element = reference == null ? null : reference.ReferencedElement;
+                    if (element != null) {
+                        return element;
+                    }
+                }
+                return null;
+            }
+
+            private string FirstText() {
+                foreach (SciTemplateConstraintItem part in parts) {
+                    SciReference reference = part as SciReference;
+                    string text = reference == null ? null : reference.ReferenceText;
+                    if (StripWhiteSpace(text).Length > 0) {
+                        return text;
+                    }
+                }
+                return null;
+            }
 
             #region impl SciTemplateConstraintItem interface
 
@@ -154,7 +219,8 @@
                 get {
                     // The first part must also implement SciReference, or the cast throws
                     // InvalidCastException.
-                    return ((SciReference)parts[0]).ReferencedElement;
+                    SciElement element = ((SciReference)parts[0]).ReferencedElement;
+                    return element != null ? element : FirstElement();
                 }
                 set { throw new Exception("The method or operation is not implemented."); }
             }
@@ -165,7 +231,7 @@
 
             string SciReference.ReferenceText {
                 get {
-                    return null;
+                    return FirstText();
                 }
                 set { throw new Exception("The method or operation is not implemented."); }
             }
